Building a custom slot collection gets needlessly expensive as the grid grows. Every allowed name in every slot is encoded to its own byte array and pinned with its own GC handle, even though slots normally repeat the same few module names. A large grid therefore leaves the garbage collector with a flood of tiny pinned objects for the length of the native call. Please make the encoding and pinning cost follow the number of different names, not the number of mentions. What the native side receives per slot, and the method's signature, results and errors, must stay as they are.

BuildCustom takes one list of allowed names per slot and flattens them for the native call. At present the flat list is allowedBytes, a jagged array with totalNames entries, and each entry is filled by a fresh Encoding.UTF8.GetBytes call. Nothing notices that a name has been seen before, so a name mentioned by a thousand slots is encoded a thousand times into a thousand separate arrays.

The second half of the cost is pinning. The native function wants an array of pointers to names, and the method satisfies it by calling GCHandle.Alloc with GCHandleType.Pinned on every entry of allowedBytes. The handles live in pinned, and a finally block walks that array and frees whatever was allocated. So the number of pinned objects equals the number of mentions, and each of them is only a few bytes long.

That is the worst shape for a garbage collector: many small objects scattered over the heap, all immovable at the same time. It also grows with the wrong quantity. Slots are probably one per grid cell, while the names come from a module set that is probably small, so the repetition is the normal case. With 1000 slots that each allow the same 20 names, the present lines make 20000 arrays and 20000 pinned handles for 20 distinct strings.

The comment in the pinning loop gives the reason for this arrangement: fixed cannot pin a variable number of arrays. That is true, but it only matters while the names are in a variable number of arrays. If all the bytes sit end to end in one array, one fixed statement covers them, and each pointer becomes the base address plus a start position. The native side takes a pointer and an explicit length for each name, so the bytes need no terminator and adjacent names cannot run together.

I therefore want a small private helper inside Slots, NamePool, that gathers the names for one call. Add returns the start and length of a name within the shared bytes. It looks the name up first and encodes only on a miss, so a repeat hands back the range recorded the first time. The pool is a local of BuildCustom and dies with the call, which means no state survives between builds and no question of threads or invalidation arises.

Take three slots with the lists ["a","b"], null and ["a"]. Today allowedBytes has three one-byte arrays, pinned has three handles, and the three pointers are all different. With the pool, the ranges are (0,1), (1,1) and (0,1) over two bytes. The first and third pointers are equal, there is one pinned name array, and totalNames is still 3. The offsets 0,2,2 and lengths 2,0,1 follow the same rule as in the method's summary and do not depend on where the bytes are.

I considered going further and letting slots with identical lists share a run of the flat list, so that totalNames itself would shrink. That would change the offsets the native side sees, and I cannot tell from here whether it expects them to ascend slot by slot. Keeping one entry per mention leaves the contract as it is. What remains per mention is a pointer, a length and a range, which are plain array elements and cheap compared with an object and a handle.

A halfway option would be to keep the handles and only deduplicate the arrays. It would bring the count down, but it would keep the try and finally, the IsAllocated check and the handle array, all to pin a set of arrays that could just as well be one. Using a single buffer removes that bookkeeping. There is nothing left to release by hand, because fixed unpins when its scope is left, whether the method returns or Check throws.

Empty input needs care. Pinning an empty array with fixed gives a null pointer, whereas a pinned handle on an empty array gives a non-null address. If the only name mentioned is "", the pool holds no bytes, and passing its array directly would turn a non-null pointer with length 0 into a null one. So the pool's ToArray hands back a one-byte array in that case. The existing convention that ptrs and lens have at least one element when totalNames is 0 stays for the same reason.

An empty name next to others is fine as well. Its range has length 0 and a start that may equal the end of the buffer, so the pointer is at most one past the last byte, and the length says not to read from it. The lookup uses ordinal comparison, so names that differ only in case, or only in how an accent is composed, remain separate entries with their own bytes.

A null string inside a slot's list makes Encoding.UTF8.GetBytes throw ArgumentNullException today. A dictionary lookup with a null key would throw the same type but name a different parameter. I have Add skip the lookup for null and fall through to GetBytes, so the exception comes from the same call as now. A null list for a whole slot is a different matter and still simply contributes no names.

Two pointers in the table may now be equal, which never happens with the present lines. Since the native function receives name pointers and lengths as input, and the handles are already freed as soon as it returns, it must already be copying what it wants to keep. Reading the same bytes twice is harmless under that reading. It would only matter if the native side wrote into the names, which would be very odd for an input but is worth a glance at its declaration.

The shape of the call itself should not move: the same eleven arguments in the same order, with count and totalNames as the sizes. Dropping the try block lets all the fixed statements stand in one stack, and the pointer table is filled inside it just before the call. Code elsewhere passes slots.Handle on to the native assembly call along with the module count, and the handle comes out of BuildCustom just as it does now. The summary and the file's opening comment should also mention the shared bytes, since a reader would otherwise look for the per-name pins.

A test should build slots whose lists repeat and overlap, for example ["a","b"], null, ["a"] and ["b","a"], and check that AllowedNames gives each slot its own names in the order supplied. One with names of several UTF-8 bytes, such as "é" beside "e", would catch a start position counted in characters instead of bytes. Builds with no names at all and with a null string in a list are worth pinning down too, the latter expecting ArgumentNullException. The saving itself is best judged by allocation on a large grid and not by a fixed threshold in a unit test.

@@ -3,10 +3,12 @@
  * opaque handle. The Handle property throws ObjectDisposedException once the disposed flag is set.
  * Dispose frees the native object on the first call only, and a finalizer calls Dispose for
  * instances never disposed. Each call encodes strings as UTF-8 and pins managed arrays with fixed
- * or GCHandle while the native side reads them. Returned results go to SoltanixNative.Check, and
+ * or GCHandle while the native side reads them; Slots.BuildCustom packs its names into one array
+ * that is pinned once. Returned results go to SoltanixNative.Check, and
  * GC.KeepAlive keeps each wrapper reachable until the native call has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Soltanix;
 
@@ -455,7 +457,8 @@
         /// Slot count is allowAll.Length. Per-slot names are flattened into one list: offsets[i] is
         /// where slot i's names start and lengths[i] how many; for example {["a","b"], null, ["c"]}
         /// gives offsets 0,2,2, lengths 2,0,1 and 3 names in total. A null entry contributes no
-        /// names.
+        /// names. A name listed by several slots is counted at every mention, but its bytes are
+        /// encoded and stored only once.
         /// </summary>
         public static unsafe Slots BuildCustom(
             int[] positions,
@@ -471,7 +474,8 @@
             for (int i = 0; i < count; i++)
                 if (allowedNames[i] != null)
                     totalNames += allowedNames[i].Length;
-            var allowedBytes = new byte[totalNames][];
+            var pool = new NamePool();
+            var nameRanges = new (int start, int length)[totalNames];
             var offsets = new uint[count];
             var lengths = new uint[count];
             var allowAllFlags = new uint[count];
@@ -487,7 +491,7 @@
                     lengths[i] = (uint)allowedNames[i].Length;
                     for (int j = 0; j < allowedNames[i].Length; j++)
                     {
-                        allowedBytes[flat] = Encoding.UTF8.GetBytes(allowedNames[i][j]);
+                        nameRanges[flat] = pool.Add(allowedNames[i][j]);
                         flat++;
                     }
                 }
@@ -497,62 +501,47 @@
                 }
             }
 
-            // One GCHandle per name; the finally block frees them, and IsAllocated skips entries
-            // never reached if pinning stopped part way.
-            var pinned = new System.Runtime.InteropServices.GCHandle[totalNames];
-            try
-            {
-                // At least one element so fixed gives a non-null pointer when totalNames is 0; the
-                // count passed remains totalNames.
-                var ptrs = new byte*[totalNames > 0 ? totalNames : 1];
-                var lens = new UIntPtr[totalNames > 0 ? totalNames : 1];
-                fixed (byte** pBase = ptrs)
-                fixed (UIntPtr* lBase = lens)
-                {
-                    for (int i = 0; i < totalNames; i++)
-                    {
-                        // Each name array is pinned on its own because the native call receives an
-                        // array of pointers to them, and fixed cannot pin a variable number of
-                        // arrays.
-                        pinned[i] = System.Runtime.InteropServices.GCHandle.Alloc(allowedBytes[i], System.Runtime.InteropServices.GCHandleType.Pinned);
-                        pBase[i] = (byte*)pinned[i].AddrOfPinnedObject();
-                        lBase[i] = (UIntPtr)allowedBytes[i].Length;
-                    }
-                    // positions, priorities and allWeights are pinned as given; only count and
-                    // totalNames are passed as sizes.
-                    fixed (int* pos = positions)
-                    fixed (uint* a = allowAllFlags)
-                    fixed (uint* off = offsets)
-                    fixed (uint* len = lengths)
-                    fixed (int* prio = priorities)
-                    fixed (float* w = allWeights)
-                    {
-                        SlotsHandle h;
-                        // Argument order differs from the method's parameters: priorities come
-                        // before offsets and lengths.
-                        SoltanixNative.Check(NativeMethods.soltanix_slots_build_custom(
-                            (uint)count,
-                            pos,
-                            a,
-                            prio,
-                            off,
-                            len,
-                            pBase,
-                            lBase,
-                            (UIntPtr)totalNames,
-                            w,
-                            &h));
-                        return new Slots(h);
-                    }
-                }
-            }
-            finally
-            {
-                for (int i = 0; i < pinned.Length; i++)
-                {
-                    if (pinned[i].IsAllocated)
-                        pinned[i].Free();
-                }
+            // One array holds the bytes of all names, so a single fixed pins them for the call
+            // however many names the slots list.
+            byte[] nameBytes = pool.ToArray();
+            // At least one element so fixed gives a non-null pointer when totalNames is 0; the
+            // count passed remains totalNames.
+            var ptrs = new byte*[totalNames > 0 ? totalNames : 1];
+            var lens = new UIntPtr[totalNames > 0 ? totalNames : 1];
+            // positions, priorities and allWeights are pinned as given; only count and
+            // totalNames are passed as sizes.
+            fixed (byte* nBase = nameBytes)
+            fixed (byte** pBase = ptrs)
+            fixed (UIntPtr* lBase = lens)
+            fixed (int* pos = positions)
+            fixed (uint* a = allowAllFlags)
+            fixed (uint* off = offsets)
+            fixed (uint* len = lengths)
+            fixed (int* prio = priorities)
+            fixed (float* w = allWeights)
+            {
+                // Mentions of the same name point at the same bytes.
+                for (int i = 0; i < totalNames; i++)
+                {
+                    pBase[i] = nBase + nameRanges[i].start;
+                    lBase[i] = (UIntPtr)nameRanges[i].length;
+                }
+                SlotsHandle h;
+                // Argument order differs from the method's parameters: priorities come
+                // before offsets and lengths.
+                SoltanixNative.Check(NativeMethods.soltanix_slots_build_custom(
+                    (uint)count,
+                    pos,
+                    a,
+                    prio,
+                    off,
+                    len,
+                    pBase,
+                    lBase,
+                    (UIntPtr)totalNames,
+                    w,
+                    &h));
+                return new Slots(h);
             }
         }
 
@@ -609,5 +598,38 @@
         }
 
         ~Slots() { Dispose(); }
+
+        /// <summary>
+        /// Gathers the names of one BuildCustom call as UTF-8 bytes laid end to end. Each distinct
+        /// name is encoded and stored once; adding it again returns the range recorded the first
+        /// time. For example "ab", "c", "ab" gives ranges (0,2), (2,1), (0,2) over 3 bytes.
+        /// </summary>
+        private sealed class NamePool
+        {
+            private readonly Dictionary<string, (int start, int length)> _ranges =
+                new Dictionary<string, (int start, int length)>(StringComparer.Ordinal);
+            private readonly List<byte> _bytes = new List<byte>();
+
+            internal (int start, int length) Add(string name)
+            {
+                // A null name skips the lookup, so GetBytes is what rejects it.
+                if (name != null && _ranges.TryGetValue(name, out var range))
+                    return range;
+                byte[] utf8 = Encoding.UTF8.GetBytes(name);
+                range = (_bytes.Count, utf8.Length);
+                _bytes.AddRange(utf8);
+                _ranges.Add(name, range);
+                return range;
+            }
+
+            /// <summary>
+            /// Never returns an empty array, because fixed would turn that into a null pointer even
+            /// when an empty name was added.
+            /// </summary>
+            internal byte[] ToArray()
+            {
+                return _bytes.Count > 0 ? _bytes.ToArray() : new byte[1];
+            }
+        }
     }
 }
